The update test for SmartViews only covers an element whose stored views all still exist. The update job is also meant to make missing views again, but nothing checks that. If it stopped doing so, a user who had deleted one view and then ran the update would be left with an incomplete set, and the tests would still pass.

Please cover the case where one of a wall's views has been deleted before the update. The full set should come back, the remaining views should be kept, and the wall should store the resulting views. Keep every existing check.

The update test generates the views of wall 2001, moves the wall by 5 in Y, and then runs the update job's steps inline. It reads the stored view ids, resolves them to views, looks up the configuration by the name stored on the wall, adjusts the boxes, calls CreateSmartViews with the stored list by ref, and stores the ids again. The comment above those steps lists "missing views made" as one of them, yet the only input the test gives is a list with nothing missing.

The comment on the CreateSmartViews call admits this directly: none is missing here, so the view count stays the same. That means the call could do nothing at all and the test would still pass. The view count would match, the ids would match, and the front view's origin would still follow the wall, because the origin comes from the box updater. The half of the job that creates views is therefore executed but never verified.

The need is a second scenario that starts from an incomplete set. The natural one is a user deleting a single view by hand. The wall's stored ids are not touched by such a deletion, so the wall still refers to an id whose view is gone. The existing chain Select(Doc.GetElement).OfType<View>() handles that, provided GetElement gives null for a deleted id, because OfType skips nulls. The list handed to CreateSmartViews then has three views instead of four.

The new scenario needs exactly the same steps as the present one, and they amount to about a dozen statements whose order matters. Copying them into a second test would leave two versions of the job's sequence to keep in step. I prefer a private helper, Update, that takes the element, runs the steps in their present order in its own transaction and returns the views now stored. The tests already have a Generate helper that plays this role for the generate job, so the shape is familiar.

I considered letting the helper accept a callback that changes the model inside the update transaction, since the present test moves the wall in that same transaction. I decided against it. A user moves a wall or deletes a view first and runs the update afterwards, so letting each test finish its own change before calling the helper is closer to real use. It also keeps the helper to a single parameter.

This does change the timing in the existing test slightly. The move now sits in a transaction named "move wall", which is committed before Update opens "cSmartViewsUpdate". The assertions stay inside the outer using block, as they are today, and since the outer transaction is already committed at that point, the helper can start its own. Every assertion in that test keeps its text and its expected values, including the origin at (20, 5, 5).

For the new test I pick the side view as the one to delete. Generate returns the views as front, side, top and 3D, so it is index 1, and for this wall, which runs along X, the side view looks along XYZ.BasisX. That gives me something specific to check on the recreated view beyond its existence. The names and the three kept ids have to be read before the deletion, because a deleted view can probably no longer supply them.

Here is how the two inputs compare. For the moved wall, four stored ids resolve to four views, CreateSmartViews has nothing to make, and the same four ids are stored again, under both the present and the new code. For the deleted side view, four stored ids resolve to three views, CreateSmartViews should make one, and four ids are stored, one of them new. If the document held N views after generating, it holds N - 1 after the deletion and must hold N again after the update. Today no test provides that second input, so a result of N - 1 would go unnoticed.

The position of the recreated view in the list is the main uncertainty. CreateSmartViews probably appends it, which would put the side view last instead of second, but I don't want the test to fix an order that nobody has promised. The test therefore compares the names sorted on both sides. The first test does compare ids in order, and it can go on doing so because nothing is recreated there.

To prove that the other views survive, I look for the single stored view whose id is not among the three kept ids. Assert.Single fails if there are none or several, so an update that rebuilt the whole set would be caught even though the names and the count would look right. Together with four matching names, exactly one unfamiliar id means the remaining three are the original views. The one that stands out is the recreated side view, and its ViewDirection has to be XYZ.BasisX.

Two more checks complete the case. Each view's crop must hold the wall, which covers the recreated view as well as the kept ones. The ids read back from the wall must equal those of the returned views, in the same order, since that is the list the helper passes to AddViewIdsSchemaToElement. Without this last check, the deleted id could remain on the wall while the document itself looked correct, and the next update would start from stale data.

The comments need care when the steps move. The remark that none is missing holds only for the moved wall, so it belongs in that test, while the helper describes the general behaviour. The overview at the top of the file describes Generate, so it should mention Update as well. The cases rest on CreateSmartViews recognising which configured views are absent from the list, which is what the present comment says it does. A failure of the new test would most likely point there.

@@ -4,7 +4,8 @@
  * Each test instance gets its own temporary settings folder, and both session path keys are
  * cleared on construction. Generate repeats the generate command's steps in order: pick the
  * selected elements that have no views yet, set their main vectors, create views by the default
- * configuration, store the view ids, commit, then dimension and tag those views. Helper methods
+ * configuration, store the view ids, commit, then dimension and tag those views. Update repeats
+ * the update command's steps on the views stored on one element. Helper methods
  * map points into a view's crop box to check that the crop holds an element, and read a view's
  * stored dimensions. Sheet tests check the title block, numbering and viewport layout, and answer
  * message boxes with DialogCloser.
@@ -137,6 +138,36 @@
         }
 
         /// <summary>
+        /// The update job's steps for one element: the stored views and configuration, boxes moved,
+        /// missing views made, ids stored again. Returns the views now stored on the element.
+        /// </summary>
+        private List<View> Update(Element element)
+        {
+            var persistence = new SmartViewElementDataPerisistance();
+            var repository = SmartViewsSetupRepository.GetRepository(Doc);
+            using (var tr = new Transaction(Doc, "cSmartViewsUpdate"))
+            {
+                tr.Start();
+                // A stored id whose view has been deleted gives no view and drops out here.
+                var stored = persistence.RetrieveDataFromElement(element).Select(Doc.GetElement).OfType<View>().ToList();
+                // The configuration is looked up by the name stored on the element.
+                var manager = repository.GetConfiguration(persistence.GetSmartViewsConfigName(element));
+                var host = new FramingHost(element);
+                SmartViewsGenerate.SetSmartViewElementMainVectors(host, Doc);
+                // Moves, resizes and turns the existing views' boxes to match the host's new
+                // position.
+                DetailViewMakeshiftAssemblyUpdater.UpdateSmartViewSectionBoxSizePositionAndRotation(stored, manager, manager.SmartViewsConfig, host);
+                // Given the stored views by ref, CreateSmartViews adds only views missing from the
+                // list.
+                new SmartViewsCreate(_uiApp.ActiveUIDocument).CreateSmartViews(ref stored, manager.SmartViewsConfig, new List<FramingHost> { host },
+                    new Dictionary<FrameLayerType, List<TotalFrame>>(), false, element.GetMark(), null, tr);
+                persistence.AddViewIdsSchemaToElement(element, stored.Select(v => v.Id).ToList(), manager.ConfigurationName);
+                tr.Commit();
+                return stored;
+            }
+        }
+
+        /// <summary>
         /// Maps a model point into the crop box's own coordinates, using the inverse of the crop
         /// transform, where the crop's Min and Max apply.
         /// </summary>
@@ -294,31 +325,15 @@
             // All views are counted before the update, to show afterwards that the update made
             // none.
             int viewCount = Doc.Elements.OfType<View>().Count();
-            var persistence = new SmartViewElementDataPerisistance();
-            var repository = SmartViewsSetupRepository.GetRepository(Doc);
-
-            using (var tr = new Transaction(Doc, "cSmartViewsUpdate"))
+            using (var tr = new Transaction(Doc, "move wall"))
             {
                 tr.Start();
                 var wall = El(2001);
                 // Moves wall 2001 by 5 in Y, so its middle moves from (20, 0) to (20, 5).
                 wall.Location = new LocationCurve(Line.CreateBound(new XYZ(0, 5, 0), new XYZ(40, 5, 0)));
-                // the update job's steps: the stored views and configuration, boxes moved, missing views made
-                var stored = persistence.RetrieveDataFromElement(wall).Select(Doc.GetElement).OfType<View>().ToList();
-                // The configuration is looked up by the name stored on the wall.
-                var manager = repository.GetConfiguration(persistence.GetSmartViewsConfigName(wall));
-                var host = new FramingHost(wall);
-                SmartViewsGenerate.SetSmartViewElementMainVectors(host, Doc);
-                // Moves, resizes and turns the existing views' boxes to match the host's new
-                // position.
-                DetailViewMakeshiftAssemblyUpdater.UpdateSmartViewSectionBoxSizePositionAndRotation(stored, manager, manager.SmartViewsConfig, host);
-                // Given the stored views by ref, CreateSmartViews adds only views missing from the
-                // list. None is missing here, so the view count stays the same.
-                new SmartViewsCreate(_uiApp.ActiveUIDocument).CreateSmartViews(ref stored, manager.SmartViewsConfig, new List<FramingHost> { host },
-                    new Dictionary<FrameLayerType, List<TotalFrame>>(), false, wall.GetMark(), null, tr);
-                // The ids are stored again, and they are the same ids as before.
-                persistence.AddViewIdsSchemaToElement(wall, stored.Select(v => v.Id).ToList(), manager.ConfigurationName);
-                tr.Commit();
+                tr.Commit();
+                // No view is missing here, so the view count and the stored ids stay the same.
+                var stored = Update(wall);
 
                 Assert.Equal(viewCount, Doc.Elements.OfType<View>().Count());
                 Assert.Equal(views.Select(v => v.Id), stored.Select(v => v.Id));
@@ -327,6 +342,35 @@
                 Assert.True(views[0].Origin.IsAlmostEqualTo(new XYZ(20, 5, 5)), views[0].Origin.ToString());
                 Assert.All(stored, v => Assert.True(CropHolds(v, wall), v.Name));
             }
+        }
+
+        [Fact]
+        public void Update_MakesADeletedViewAgain_AndKeepsTheOthers()
+        {
+            var wall = El(2001);
+            var views = Generate(2001)[wall];
+            int viewCount = Doc.Elements.OfType<View>().Count();
+            // Names and ids are read before the side view, at index 1, is deleted.
+            var names = views.Select(v => v.Name).OrderBy(n => n).ToList();
+            var kept = new[] { views[0].Id, views[2].Id, views[3].Id };
+            using (var tr = new Transaction(Doc, "delete side view"))
+            {
+                tr.Start();
+                Doc.Delete(views[1].Id);
+                tr.Commit();
+            }
+
+            var stored = Update(wall);
+
+            Assert.Equal(viewCount, Doc.Elements.OfType<View>().Count());
+            // The place of the new view in the list is left open, so the names are compared sorted.
+            Assert.Equal(names, stored.Select(v => v.Name).OrderBy(n => n));
+            // Only one view is new, and like the deleted one it looks down the wall's length.
+            var side = (ViewSection)Assert.Single(stored, v => !kept.Contains(v.Id));
+            Assert.True(side.ViewDirection.IsAlmostEqualTo(XYZ.BasisX), side.ViewDirection.ToString());
+            Assert.All(stored, v => Assert.True(CropHolds(v, wall), v.Name));
+            // The wall now stores the new view's id in place of the deleted one's.
+            Assert.Equal(stored.Select(v => v.Id), new SmartViewElementDataPerisistance().RetrieveDataFromElement(wall));
         }
 
         [Fact]
